Every icon request for a spinning reel consults the stacked-icon map before the base enumerator, even when no win index has been mapped for that reel and the map can have nothing to offer. This runs for each icon drawn, so the wasted lookup should go. Reels without a mapped win should be served straight from the base enumerator, with the icons returned staying exactly as they are.

GetNext is the hot path here: it is probably called for every icon that scrolls into view on every reel. At present it calls _stackedMap.GetNext unconditionally and only looks at the base enumerator when the answer is negative. The header comment says that stacked ids appear only after both SetWinTapes and SetMappedWinIndex have been called for the reel. Until then the map has nothing for that reel, so the first call is spent on an answer that is known in advance.

I want the wrapper to remember, per reel, whether SetMappedWinIndex has ever been called, and to ask the map only for those reels. SetMappedWinIndex already passes through this class on its way to the map, so it is the natural place to record that. A single flag for all reels would be simpler, but the first reel to be mapped would then bring the lookup back for all the others. A set of reel numbers would replace one lookup with another. A List<bool> indexed by reel costs a bounds comparison and a read, and growing it on demand means I need no reel count in the constructor. The one caller I know of passes SlotColumns and SlotRows to the base enumerator, not to this class.

Take reel 2 with enumeration id 5 and nothing mapped. Today the map is asked, returns -1, and the base enumerator supplies the icon. With the change, _mappedReels is empty, 2 < 0 is false, and the base enumerator is called directly with the same arguments. If SetMappedWinIndex is then called for reel 2, the list grows to three entries, false, false and true. GetNext asks the map for reel 2 again, and any id of zero or more still wins. Reels 0 and 1 continue to skip the map.

I deliberately never clear a mark. Clearing it when new tapes arrive would save more lookups across later spins, but the map may still hold stacked icons from the previous mapping, and dropping those would change what is drawn. So the gain lasts for a reel until its first mapping, and after that the reel behaves as it does today. The mark is set just before the map receives the index, so a failure inside the map cannot leave it holding data that GetNext ignores. One assumption still has to be checked in StackedMap: that its GetNext keeps no state of its own that depends on being called for an unmapped reel. The comment on its -1 result suggests a plain query.

A test should use a base enumerator stub with recognisable ids and pin three things: an unmapped reel returns the base value, a reel with tapes and a mapped index returns the stacked id where the map has one and the base value elsewhere, and mapping a higher reel first leaves lower reels on the base value. The header comment says the map is always asked first, so it has to be corrected as well.

@@ -2,9 +2,10 @@
  * Wraps a base icon enumerator and puts stacked-icon overrides from a StackedMap in front of it.
  * Before initial reels are passed on, every FastCashId in them is replaced with SimpleWildId. Win
  * tapes and mapped win indexes go to both the base enumerator and the stacked map. GetNext asks
- * the stacked map first and falls back to the base enumerator only when the map returns a negative
- * value. For a reel, SetWinTapes has to come before SetMappedWinIndex, and both before GetNext,
- * for stacked ids to show up.
+ * the stacked map first, but only for a reel that already has a mapped win index, and falls back
+ * to the base enumerator when the map is not asked or returns a negative value. For a reel,
+ * SetWinTapes has to come before SetMappedWinIndex, and both before GetNext, for stacked ids to
+ * show up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
         private readonly IIconEnumerator _baseEnumerator;
         private readonly JekyllsJackpotGraphicsSlotParams _slotParams;
         private readonly StackedMap _stackedMap;
+
+        // Indexed by reel: true once SetMappedWinIndex has been called for it. Grows on demand, so
+        // a reel past the end has no mapped win index yet.
+        private readonly List<bool> _mappedReels = new List<bool>();
 
         public JekyllsJackpotActionIconEnumerator(IIconEnumerator baseEnumerator, JekyllsJackpotGraphicsSlotParams slotParams) {
             _baseEnumerator = baseEnumerator;
@@ -49,11 +54,14 @@
         }
 
         public int GetNext(int reel, uint enumerationId) {
-            // StackedMap returns -1 when it has no stacked icon for this enumeration id, so any id
-            // of zero or more wins over the base enumerator.
-            var stackedIconId = _stackedMap.GetNext(reel, enumerationId);
-            if (stackedIconId >= 0) {
-                return stackedIconId;
+            // This runs for every icon, so the map is only asked for reels that can have stacks.
+            if (reel < _mappedReels.Count && _mappedReels[reel]) {
+                // StackedMap returns -1 when it has no stacked icon for this enumeration id, so any
+                // id of zero or more wins over the base enumerator.
+                var stackedIconId = _stackedMap.GetNext(reel, enumerationId);
+                if (stackedIconId >= 0) {
+                    return stackedIconId;
+                }
             }
 
             return _baseEnumerator.GetNext(reel, enumerationId);
@@ -69,6 +77,12 @@
 
         public void SetMappedWinIndex(int reel, int line, uint enumerationId) {
             _baseEnumerator.SetMappedWinIndex(reel, line, enumerationId);
+
+            // The mark is never cleared: the map may still hold stacks from an earlier mapping.
+            while (_mappedReels.Count <= reel) {
+                _mappedReels.Add(false);
+            }
+            _mappedReels[reel] = true;
             _stackedMap.SetMappedWinIndex(reel, line, enumerationId);
         }
     }
